When several chests are opened together, the reward screen becomes a blind walk. Equal rewards from different chests each take their own turn, nothing tells the player how many are left or that the next tap collects, and a reward tapped past too quickly is gone. Show equal rewards once with how many times they were won, show the position in the list, mark the last reward, and let the player step back. A reward without a valid picture must show the default one, not its neighbour's. Existing screen layouts must keep working without rewiring.

The screen gathers its content by appending every non-null item of every chest to Rewards. Nothing compares one item with another on the way in, so the list is as long as the sum of all the chests. That is fine for a single chest and tiresome for several, because chests draw on a limited set of rewards and the same one is likely to turn up more than once.

The display side has the matching gap. ShowReward writes the localized description with its amount into ItemText and picks a sprite from the index in ImagePath. It says nothing about where CurrentReward stands against Rewards.Count. NextReward is documented as showing the next reward and, after the last one, collecting them all, so the same tap means two different things and the player has no sign of which one is coming.

I treat this as one feature: making a long reward list readable. That takes a shorter list, a visible position, a clear last page and a way back. Each part is small, and they all depend on the same two values, the index and the count, so it makes sense to settle them together.

For folding, I compare exactly what the screen shows: Description, Amount and ImagePath. Two items that agree on all three look identical to the player, so a second page adds nothing. Items that differ only in amount stay apart. Adding the amounts into one total would read more nicely, but it changes what a reward says it is and relies on Amount being a plain number, which I would rather not assume. object.Equals works whatever its type, and at worst leaves two entries unfolded.

Rewards stays a list of StoreItemData, and a parallel RewardCounts holds the number of times each entry was won. A small page class pairing the two would be tidier on its own, but Rewards is protected and a subclass may index it with CurrentReward. With parallel lists that index keeps its meaning. The price is that the two must move in step, so AddReward is the only place that fills them, and both are cleared together when the screen is initialised.

Take two chests. The first holds an item whose text resolves to "{0} coins" with amount 100 and ImagePath "0". The second holds an equal item plus one whose text resolves to "{0} booster" with amount 1 and ImagePath "3". Under the present lines Rewards ends up with three entries, and the player reads "100 coins", "100 coins", "1 booster", with no hint that the third is the end.

With the folding in place Rewards has two entries and RewardCounts holds 2 and 1. The first page reads "100 coins x2" with the position "1/2", and the second reads "1 booster" with "2/2". The order is that of first appearance, so the player still meets rewards as the chests gave them. An item won once keeps precisely the text it has now, since the suffix only appears for counts above one.

An item with an empty description shows empty text today. If it is won three times, the bare suffix would begin with a space, so I trim the start and the label becomes "x3". That stays meaningful beside a picture and needs no new translation, which is also why I use a plain "x" and a number rather than a word.

The position goes through the same LanguageManager call as the item text, so it gets the same treatment. For a single reward, "1/1" is noise, so the position stays empty there. With no rewards it is empty as well. That case matters for ordering: ShowReward returns early when CurrentReward is not below Rewards.Count, so the progress has to be refreshed before that check, or a reopened screen could keep the position of an earlier opening.

The last page is marked by switching between two objects, one for moving on and one for collecting. I prefer that to changing the button's text from code, because the wording then stays with the layout and its own localization. An empty list counts as being at the end, since the only thing left to do there is collect.

PreviousReward lowers the index by one and shows that reward. It does nothing on the first reward, and nothing once the index has run past the last one. The second guard is there because a tap that lands while the screen is closing should not bring a collected reward back into view. Going back has no effect on what the player owns: the rewards are credited when the chests are opened, and this screen only presents them.

Stepping back also exposes an existing flaw in the picture. The override sprite is assigned only when ImagePath parses to an index within Sprites; otherwise whatever was assigned before stays. With ImagePath "0" followed by an empty ImagePath, the second reward shows the first one's picture. Coming back from a later reward, it would show that one's instead. Clearing the override first means such an item falls back to the Image's own sprite from either side, and an item with a valid index still gets its sprite straight afterwards.

The new references are all optional and checked for null, as ItemText and ItemSprite already are. A layout that leaves them unassigned still gets the folding, the count in the text and the picture fix; the position, the back button and the two labels only appear once someone hooks them up. Callers that configure the follow-up pop-up are untouched. The command loop that drives this screen through NextReward keeps its entry point, though it will probably need fewer calls when rewards repeat.

Tests should pin the folding first: equal items across two chests give one entry with count 2, a different amount gives two entries, and null items are skipped. Then the labels: "1/2" on the first of two, empty for one reward and for none, and the collect label active only at the end. Finally, stepping back from the second reward should restore the first one's text and picture, stepping back on the first should change nothing, and an unparseable ImagePath after a valid one should leave no override sprite.

@@ -7,7 +7,8 @@
 namespace Eltanix
 {
 	/// <summary>
-	/// Pop-up that shows the chests' rewards (ChestManager.RewardList), one item at a time. When
+	/// Pop-up that shows the chests' rewards (ChestManager.RewardList), one item at a time. Equal
+	/// items are shown once with their count, and the player can step back through the list. When
 	/// they are collected the chest lists are emptied and the screen goes on to the pop-up set with
 	/// PreConfigPopUp, restarts the level, or goes back to the level-complete screen it came from.
 	/// </summary>
@@ -20,13 +21,26 @@
 		public List<Sprite> Sprites;
 
 		/// <summary>
+		/// Optional: the position in the list, the way back, and the two faces of the next button,
+		/// which collects on the last reward.
+		/// </summary>
+		public Text ProgressText;
+		public GameObject PreviousButton;
+		public GameObject NextLabel;
+		public GameObject CollectLabel;
+
+		/// <summary>
 		/// -1 means no follow-up pop-up. Static, so it is set through PreConfigPopUp before this
 		/// pop-up opens.
 		/// </summary>
 		protected static int nextPopUp = -1;
 		protected static bool restartLevel;
 
+		/// <summary>
+		/// The distinct rewards, and at the same index how many times each was won.
+		/// </summary>
 		protected List<StoreItemData> Rewards = new List<StoreItemData>();
+		protected List<int> RewardCounts = new List<int>();
 		protected int CurrentReward;
 		protected bool shownOverLevelComplete;
 
@@ -43,6 +57,7 @@
 		public override void InitControllers(bool forceLoad = false)
 		{
 			Rewards.Clear();
+			RewardCounts.Clear();
 			List<ChestManager.ChestRewardData> rewardList = Ben10GameManager.Instance.ChestManager.RewardList;
 			if (rewardList != null)
 			{
@@ -50,7 +65,13 @@
 				{
 					if (reward != null && reward.Items != null)
 					{
-						Rewards.AddRange(reward.Items.FindAll(item => item != null));
+						foreach (StoreItemData item in reward.Items)
+						{
+							if (item != null)
+							{
+								AddReward(item);
+							}
+						}
 					}
 				}
 			}
@@ -61,12 +82,43 @@
 		}
 
 		/// <summary>
+		/// An item the screen would show just like one already in the list only raises its count.
+		/// </summary>
+		protected virtual void AddReward(StoreItemData item)
+		{
+			int index = Rewards.FindIndex(reward => reward.Description == item.Description && object.Equals(reward.Amount, item.Amount) && reward.ImagePath == item.ImagePath);
+			if (index >= 0)
+			{
+				RewardCounts[index]++;
+			}
+			else
+			{
+				Rewards.Add(item);
+				RewardCounts.Add(1);
+			}
+		}
+
+		/// <summary>
 		/// Shown in place of the level-complete pop-up (its chest or its Next), the screen goes back
 		/// to it.
 		/// </summary>
 		public override void HandleOnPopUpDismissed(UIManager uiManager)
 		{
 			shownOverLevelComplete |= uiManager.PopUpType == (int)Ben10PopUpManager.PopUpType.LevelComplete;
+		}
+
+		/// <summary>
+		/// Goes back one reward; does nothing on the first one or once past the last.
+		/// </summary>
+		public virtual void PreviousReward()
+		{
+			if (CurrentReward <= 0 || CurrentReward >= Rewards.Count)
+			{
+				return;
+			}
+
+			CurrentReward--;
+			ShowReward();
 		}
 
 		/// <summary>
@@ -128,11 +180,41 @@
 		}
 
 		/// <summary>
-		/// The item's localized description with its amount, and its sprite by the index in
-		/// ImagePath.
+		/// The position in the list (empty unless there are several rewards), whether there is a way
+		/// back, and whether the next button moves on or collects.
+		/// </summary>
+		protected virtual void ShowProgress()
+		{
+			if (ProgressText != null)
+			{
+				string progress = Rewards.Count > 1 ? string.Format("{0}/{1}", CurrentReward + 1, Rewards.Count) : string.Empty;
+				Ben10GameManager.Instance.LanguageManager.ChangeTextValue(progress, ProgressText, false);
+			}
+
+			if (PreviousButton != null)
+			{
+				PreviousButton.SetActive(CurrentReward > 0);
+			}
+
+			bool isLast = CurrentReward >= Rewards.Count - 1;
+			if (NextLabel != null)
+			{
+				NextLabel.SetActive(!isLast);
+			}
+			if (CollectLabel != null)
+			{
+				CollectLabel.SetActive(isLast);
+			}
+		}
+
+		/// <summary>
+		/// The item's localized description with its amount and, if won more than once, its count;
+		/// and its sprite by the index in ImagePath.
 		/// </summary>
 		protected virtual void ShowReward()
 		{
+			ShowProgress();
+
 			if (CurrentReward >= Rewards.Count)
 			{
 				return;
@@ -143,7 +225,18 @@
 			if (ItemText != null)
 			{
 				string text = string.IsNullOrEmpty(item.Description) ? string.Empty : Ben10GameManager.Instance.LanguageManager.GetTextValue(item.Description);
-				Ben10GameManager.Instance.LanguageManager.ChangeTextValue(string.Format(text, item.Amount), ItemText, false);
+				text = string.Format(text, item.Amount);
+				if (RewardCounts[CurrentReward] > 1)
+				{
+					text = string.Format("{0} x{1}", text, RewardCounts[CurrentReward]).TrimStart();
+				}
+				Ben10GameManager.Instance.LanguageManager.ChangeTextValue(text, ItemText, false);
+			}
+
+			// Without a valid index the image's own sprite shows, not the one of the reward before.
+			if (ItemSprite != null)
+			{
+				ItemSprite.overrideSprite = null;
 			}
 
 			int spriteIndex;
